Food that is touched and then let go without being dragged gets destroyed as "annihilated" on the next frame, unless it already sits near the consume point. A plain tap or hold should not count as a throw. Released food that was not moved should carry on with whatever flight it was on before it was grabbed. Real drags must keep their current throw direction and distance.

On release, `PauseMove(false)` turns the movement since the pause into a throw. It takes `(targetPos - _lastPos).normalized * 1000f` and starts `MoveTo` toward `targetPos + offset`. The existing comment admits that no movement gives a zero offset. In that case `MoveTo` is asked to fly to the spot the food already occupies. Its `duration` becomes `Vector2.Distance(fromPos, toPos) / moveSpeed`, which is 0. The first loop pass runs with `i` at 0, and the only thing that can save the food then is the consume-distance check. After that, `i = currentTime / duration` divides a positive delta time by zero, giving +Infinity. The loop exits and the fallthrough fires `onAnnihilated` and destroys the object. So a tap-and-release loses the food at once.

When there is no drag, I want to resume the interrupted flight instead of inventing a throw. There are two possible interrupted flights. The food may still have been on its original `Move` toward the point 65% up the screen. Or it may already have been thrown and then caught again. Restarting `Move` in both cases would quietly turn a sideways throw back into a trip to the consume point, which is wrong. So I remember whether the food has been thrown and where the last throw was aimed. On a drag-less release, I restart `MoveTo` with that stored target if there was a throw, and `Move` otherwise. Since the food did not move, the direction toward the stored target is the same one it had when it was paused. The new flight's duration is simply recomputed from the remaining distance. I could instead guard the zero duration inside `MoveTo`, but that only swaps the instant annihilation for an instant finish. The decision belongs in `PauseMove`, where the drag is measured.

For the zero test I compare `offset` against `Vector2.zero`. `normalized` already returns zero for vectors too short to normalise, and `==` on `Vector2` is approximate. That makes the test match exactly the case the old comment describes, with no new threshold to tune. Any real drag keeps its present result, and it now also records `_thrown` and `_throwTarget` so a later tap on the same food continues that throw. Restarting `Move` picks a fresh random rotation and starts scaling from the sprite's current scale. Both are harmless, because both coroutines read their starting state from the transform and sprite.

Take a food paused at (100, 200) and released at (100, 200). Today it runs `MoveTo((100, 200))` with duration 0 and is annihilated after one frame, unless it is within `Screen.width / 8` of the consume point. With the fix, `Move` restarts and the food carries on toward the 65% point over distance/150 seconds. Now take a release at (130, 240). The direction is (0.6, 0.8), the offset is (600, 800), and the throw target is (730, 1040). That is the same as before, only now it is remembered.

A test should pin down three things. A pause/resume with no movement on a fresh food ends in `onConsumed`, not `onAnnihilated`. The same tap on an already-thrown food continues toward the earlier throw target. A real drag still heads 1000 units along the drag direction.

@@ -9,6 +9,11 @@
     private exSprite _sprite;
     private FoodType _type;
     private Vector2 _lastPos = Vector2.zero;
+    /// <summary>
+    /// Set once the food has been thrown; a later release without a drag resumes this throw.
+    /// </summary>
+    private bool _thrown = false;
+    private Vector2 _throwTarget = Vector2.zero;
     /// <summary>
     /// World units per second. Duration is distance / 150.
     /// </summary>
@@ -147,10 +152,25 @@
         else
         {
             Vector2 targetPos = transform.position;
-            // Continues 1000 units along the drag from the pause point. No movement gives a zero
-            // offset.
+            // Continues 1000 units along the drag from the pause point.
             Vector2 offset = (targetPos - _lastPos).normalized * 1000f;
-            StartCoroutine("MoveTo", targetPos + offset);
+            if (offset == Vector2.zero)
+            {
+                // A release without any drag is not a throw: the interrupted flight carries on
+                // from where the food was held.
+                if (_thrown)
+                {
+                    StartCoroutine("MoveTo", _throwTarget);
+                }
+                else
+                {
+                    StartCoroutine("Move");
+                }
+                return;
+            }
+            _thrown = true;
+            _throwTarget = targetPos + offset;
+            StartCoroutine("MoveTo", _throwTarget);
         }
     }
 
